The rewarded video tests only tell apart a video being available from none being available. The offer after giving up is also meant to depend on the config switch for continue-playing videos and on the number of views allowed per day, but every test runs with the switch on and a roomy limit of 10, so a regression in either would pass unnoticed. Cover both: with a video available, giving up must lead straight to the lose dialog when the switch is off, and likewise once the day's views are used up. Existing checks must all stay.

The offer of a video after giving up rests on more than one condition, and the tests exercise only one of them. VideosOfferedFor sets RvContinuePlayingEnabled to 1 and RvTotalViewsPerDay to 10 for every level it supplies, and its comment says outright that the limit is chosen so that it does not stop the offer. What varies is only what SetRewardedVideoAvailable has been told. If the game stopped reading the switch or the limit, these tests would still be green.

Both gaps matter to a player and to whoever tunes the config. A switch that no longer switches anything off means videos appear where they were deliberately disabled, and a limit that is not honoured means more free moves per day than intended. I want each condition pinned on its own, with everything else set so that the offer would otherwise appear.

The switch is the simple case. I let VideosOfferedFor do its usual setup, then set RvContinuePlayingEnabled to 0 in the test body, report a video as available and run out of moves. OutOfMoves returns null when anything but another EndOfLimits follows, so Assert.Null plus Assert.IsType for LoseLevel says exactly what is wanted. I keep the override in the test instead of giving the helper a second switch, because a helper named for offering videos should not take an argument that means it does not.

The limit needs more thought. Setting RvTotalViewsPerDay to 0 would be the shortest route, but a zero limit could be read as having no limit at all, and it would never show that a watched video counts. I prefer to start with exactly one view left, spend it, and then ask again. That ties the counter and the limit together, which is where a mistake is most likely to hide.

Spending the view must leave the level lost so that it can be replayed. On the ordinary one-turn level a watched video gives RewardedVideoExtraMoves and the game goes on, and I would have to find swaps to burn those moves on a board whose state I do not control. The time bomb level avoids that: its test already relies on the video being watched and the level being lost anyway. From LoseLevel, BtnPlay leads back to StartLevelDialog, as the first test does it. I expect the lose dialog after a bomb to behave the same way, since it is the same dialog type, but that is an inference to confirm when the test runs.

So two pieces are now needed in two places each: the bomb level text and the way back from a lost level. I pull them into BombLevel and RetryLostLevel. The bomb text depends on an exact Replace pattern, and a second copy could silently stop matching if the board layout changed, leaving a level without a bomb. RetryLostLevel keeps the IsType check on LoseLevel, the tap on BtnPlay and the same message about the level not being offered again, so the first test loses none of its checks.

VideosOfferedFor gets an optional viewsPerDay parameter with a default of 10, so callers that pass only a level keep the limit they have today. In the new test I pass the current RewardedVideoDailyViews plus one, not a bare 1. Progress probably starts fresh in each Game.Play, but counting from the present value makes the test independent of that.

Take a profile with 0 views. Under the present setup the limit is 10, so after one watched video the counter is 1 and nine views remain; the limit can never be the reason for a missing offer. With the new test the limit is 1: the first offer appears, watching it brings the counter to 1, and the next time giving up must yield null and LoseLevel. For the switch, a video reported as available and a value of 1 is what the existing tests run with, giving a second EndOfLimits; the new test uses 0 and expects none.

One trap is a test that passes for the wrong reason. Watching a video uses it up, which the first test checks through IsRewardedVideoAvailable, so a second attempt without further setup would show no offer simply because there is no video. I therefore report a video as available again before replaying. Both new tests also end by asserting that IsRewardedVideoAvailable is still true, so the missing offer can only come from the switch or the limit, and nothing consumed the video on the way to the lose dialog. Checking that the counter went up by one before the replay makes a failure easy to place: either the view was not counted, or the limit was ignored.

The comment at the top says that what follows giving up depends on video availability, which is too narrow once these cases exist, so it has to name the config and the daily views as well. It also says OutOfMoves makes the level's one turn, while the bomb level has 30, so I word that as making one turn. The comment by the limit should likewise explain the default instead of stating a fixed number of views. Nothing in the game itself changes; should either new test fail, that points at the game's handling of the condition or at my assumption about replaying a bombed level, and the separate assertions should show which.

@@ -1,8 +1,8 @@
 /*
  * Plays out of moves on the pool's first level and checks whether giving up leads to a video
- * offer, depending on whether IronSource reports a rewarded video as available. VideosOfferedFor
- * turns the offer on in the config and supplies the level. OutOfMoves makes the level's one turn
- * and gives up on the first offer. What follows depends on video availability: a second
+ * offer, depending on the config, the daily views left and whether a video is available.
+ * VideosOfferedFor turns the offer on in the config and supplies the level. OutOfMoves makes one
+ * turn and gives up on the first offer. What follows depends on those conditions: a second
  * EndOfLimits dialog offers the video, otherwise the lose dialog appears.
  */
 using System;
@@ -34,14 +34,29 @@
 			return Dialog.Top as EndOfLimits;
 		}
 
+		/// <summary>Leaves the lose dialog for the start dialog of the same level.</summary>
+		static void RetryLostLevel()
+		{
+			Assert.IsType<LoseLevel>(Dialog.Top);
+			Dialog.Top.Root["BtnPlay"].Tap();
+			Assert.True(Game.RunUntil(() => Dialog.Top is StartLevelDialog, 5), "the level was not offered again");
+		}
+
+		/// <summary>A level with 30 turns, so that only its time bomb can end it on the first swap.</summary>
+		static string BombLevel()
+		{
+			// The Replace adds the bomb line after every tier's board.
+			return PlayTests.Level(30, 99).Replace(" --------- \n\n", " --------- \nExtra: 1 turns limit at 8x10\n\n");
+		}
+
 		/// <summary>The config offers continue-playing videos (the first out-of-moves tutorial seen) for this first level.</summary>
-		static IDisposable VideosOfferedFor(string level)
+		static IDisposable VideosOfferedFor(string level, int viewsPerDay = 10)
 		{
 			TutorialType.OutOfMoves.SetAsShown();
-			// Allows up to 10 rewarded video views per day, so the daily limit does not stop the
-			// offer.
+			// The default leaves enough views per day, so the daily limit stops the offer only in
+			// a test that passes a tighter one.
 			Game.Config.RvContinuePlayingEnabled = 1;
-			Game.Config.RvTotalViewsPerDay = 10;
+			Game.Config.RvTotalViewsPerDay = viewsPerDay;
 			return Game.Bundle(new Dictionary<string, string> { [PlayTests.Pool + "1.txt"] = level });
 		}
 
@@ -51,9 +66,7 @@
 			using (VideosOfferedFor(PlayTests.Level(1, 6))) {
 				// With no video available, giving up goes straight to the lose dialog.
 				Assert.Null(OutOfMoves(PlayTests.Open()));
-				Assert.IsType<LoseLevel>(Dialog.Top);
-				Dialog.Top.Root["BtnPlay"].Tap();
-				Assert.True(Game.RunUntil(() => Dialog.Top is StartLevelDialog, 5), "the level was not offered again");
+				RetryLostLevel();
 
 				IronSource.SetRewardedVideoAvailable(true);
 				var screen = PlayTests.Open();
@@ -75,12 +88,42 @@
 			}
 		});
 
+		[Fact]
+		public void NoVideoIsOfferedWhenTheConfigTurnsItOff() => Game.Play(() => {
+			using (VideosOfferedFor(PlayTests.Level(1, 6))) {
+				Game.Config.RvContinuePlayingEnabled = 0;
+				IronSource.SetRewardedVideoAvailable(true);
+				Assert.Null(OutOfMoves(PlayTests.Open()));
+				Assert.IsType<LoseLevel>(Dialog.Top);
+				Assert.True(IronSource.IsRewardedVideoAvailable);
+			}
+		});
+
+		/// <summary>The day's last view goes on a level the bomb loses anyway, so that it can be played again.</summary>
+		[Fact]
+		public void NoVideoIsOfferedOnceTheDailyViewsAreUsedUp() => Game.Play(() => {
+			var views = ApplicationData.Instance.Progress.RewardedVideoDailyViews;
+			using (VideosOfferedFor(BombLevel(), views + 1)) {
+				IronSource.SetRewardedVideoAvailable(true);
+				var video = OutOfMoves(PlayTests.Open());
+				Assert.NotNull(video);
+				video.Root["BtnBuy"].Tap();
+				Assert.True(Game.RunUntil(() => Dialog.Top is LoseLevel, 5), "the bombed level was not lost");
+				Assert.Equal(views + 1, ApplicationData.Instance.Progress.RewardedVideoDailyViews);
+				RetryLostLevel();
+
+				// Another video is there, so only the daily limit can stop the offer.
+				IronSource.SetRewardedVideoAvailable(true);
+				Assert.Null(OutOfMoves(PlayTests.Open()));
+				Assert.IsType<LoseLevel>(Dialog.Top);
+				Assert.True(IronSource.IsRewardedVideoAvailable);
+			}
+		});
+
 		/// <summary>A time bomb at 8x10 goes off at the first turn: the video gives moves, which can't save the level.</summary>
 		[Fact]
 		public void VideoWatchedAfterATimeBombWentOffLeavesTheLevelLost() => Game.Play(() => {
-			// The Replace adds the bomb line after every tier's board. With 30 turns, only the
-			// bomb can end the level on the first swap.
-			using (VideosOfferedFor(PlayTests.Level(30, 99).Replace(" --------- \n\n", " --------- \nExtra: 1 turns limit at 8x10\n\n"))) {
+			using (VideosOfferedFor(BombLevel())) {
 				IronSource.SetRewardedVideoAvailable(true);
 				var screen = PlayTests.Open();
 				OutOfMoves(screen).Root["BtnBuy"].Tap();
